The spinner does not honour every FillGradient a style can give it. A gradient whose stops do not reach both ends makes drawing fail, as does one with no stops, and the brush's Opacity is ignored. The ring should extend the end colours as WPF does when it paints a gradient, draw nothing visible for an empty gradient, and fade with the brush's opacity.

Each bar gets a solid brush whose colour comes from GetColor at ratio i/16. GetColor looks for the last stop at or below the ratio and the first stop at or above it, using Last and First. Both calls assume there is a stop on each side. A gradient that starts later than 0 or ends early is valid for WPF, which simply continues the nearest end colour, but here the empty side raises an InvalidOperationException in the middle of rendering. Separately, the solid brush is built from the sampled colour alone, so an Opacity set on FillGradient never reaches the screen.

Take a gradient with stops at 0.2 and 1.0. Bar 0 asks for ratio 0, nothing satisfies Offset <= 0, and Last throws. With the new lookup the missing side borrows the 0.2 stop, both stops are the same object, their offsets are equal, and the interpolation amount stays at 0.0, so the bar takes that stop's colour. The other end matters too: with stops at 0 and 0.9, bar 15 asks for 0.9375 and First throws today, whereas it should take the 0.9 colour. For opacity, a brush at 0.5 over an opaque stop currently gives a fully opaque bar; it should give a half-transparent one.

I considered adding artificial stops at 0 and 1, but that means either changing the caller's brush, which may be frozen or shared, or copying it for every bar. Falling back to the stop on the other side leaves the brush alone and reuses the existing equal-offset case. For opacity, I prefer setting it on the solid brush over multiplying it into the sampled alpha: that keeps GetColor about the stops only, and avoids a further rounding to a byte. The brush is still frozen after its opacity is set.

A gradient with no stops at all has nothing to borrow, so GetColor needs its own answer there. Transparent is the natural one, since WPF paints nothing for such a brush. A single stop should colour the whole ring, whatever its offset. When stops exist on both sides, the lookup picks the same pair as before, including two stops sharing one offset, so those sampled colours do not move. The comment about Last and First throwing becomes false and has to be rewritten along with the lookup.

The tree view and other callers create the spinner with its parameterless constructor, which stays as it is. Anyone who already sets an Opacity below 1 on FillGradient will see a fainter ring, which is the intended difference. Tests should pin the colour at ratio 0 with a first stop at 0.2, at 0.9375 with a last stop at 0.9, a lone stop in the middle, an empty collection, and an unchanged midpoint between stops at 0 and 1. A rendering check with brush opacity 0.5 would cover the other half.

@@ -103,7 +103,11 @@
 
 			for (int i = 0; i < nRectangles; ++i)
 			{
-				var brush = new SolidColorBrush(GetColor(i / (double)nRectangles, FillGradient));
+				// The gradient's own opacity fades every bar alike, on top of the alpha of its stops.
+				var brush = new SolidColorBrush(GetColor(i / (double)nRectangles, FillGradient))
+				{
+					Opacity = FillGradient.Opacity
+				};
 				brush.Freeze();
 				drawingContext.DrawRoundedRectangle(brush, null, new Rect(70.0 * scale, -8.0 * scale, 70.0 * scale, 16.0 * scale), 4.0 * scale, 4.0 * scale);
 				// These rotations are never popped, so they compound: bar i is drawn at i × 22.5°
@@ -140,17 +144,28 @@
 			}
 
 			// Despite the names, upperStop is the stop with the largest offset at or below ratio,
-			// and lowerStop is the one with the smallest offset at or above it. Last and First
-			// throw if FillGradient has no stop on one side.
+			// and lowerStop is the one with the smallest offset at or above it. Either is null
+			// if the gradient has no stop on that side.
 			GradientStop upperStop = colorScale
 				.GradientStops.Where(n => n.Offset <= ratio)
 				.OrderBy(n => n.Offset)
-				.Last();
+				.LastOrDefault();
 
 			GradientStop lowerStop = colorScale
 				.GradientStops.Where(n => n.Offset >= ratio)
 				.OrderBy(n => n.Offset)
-				.First();
+				.FirstOrDefault();
+
+			// A gradient without any stops paints nothing.
+			if (upperStop == null && lowerStop == null)
+			{
+				return Colors.Transparent;
+			}
+
+			// Beyond the first or last stop the end color runs on, as it does when WPF paints the
+			// gradient itself: the missing side takes the stop found on the other side.
+			upperStop = upperStop ?? lowerStop;
+			lowerStop = lowerStop ?? upperStop;
 
 			float interpolationAmount = 0.0f;
 			if (upperStop.Offset != lowerStop.Offset)
